The auto-start helpers in ShortcutControler stumble over two cases. If TargetPath yields no file name, for example an empty path, a folder path ending in a backslash or a bare ".exe", the value name becomes empty. The registry treats that as the Run key's default value, so the methods would read, write or delete the wrong value. If a value of a non-string kind already sits under the program's name, registering and unregistering both fail and leave it stuck. A blank string value also counts as registered. All three cases should behave sensibly.

RunRegCheck, RunRegEntry and RunRegDelete all get their value name from Path.GetFileNameWithoutExtension(TargetPath) and then work on the Run key under HKEY_LOCAL_MACHINE. TargetPath is a public settable property, so a caller can set it to anything. GetFileNameWithoutExtension also returns an empty string for inputs like "C:\Tools\" or ".exe". An empty name passed to GetValue, SetValue or DeleteValue does not fail. It addresses the key's unnamed default value. With TargetPath "C:\Tools\", RunRegEntry would write the quoted folder path into the Run key's default value. RunRegDelete would delete that default value if one exists. RunRegCheck would report whatever the default value holds. None of this touches an entry belonging to the program.

The second problem is the cast. Each method reads the existing value with (string)keyHKLM.GetValue(sFileName). Suppose something left a REG_DWORD, REG_BINARY or REG_MULTI_SZ value under the name "app" and TargetPath is "C:\Tools\app.exe". The cast throws InvalidCastException and the catch traces it, so the method returns false. That is a tolerable answer for RunRegCheck. RunRegEntry, though, can then never register the program because the broken value blocks the write. RunRegDelete can never remove that value either, even though removing it is exactly what the caller asked for. The only way out is to clean the registry by hand.

The third, smaller case sits in RunRegCheck. Its test is sVal != null, so an empty or all-blank string value counts as registered. Windows cannot start anything from an empty Run entry. Reporting true tells the caller auto-start is on when it is not.

To fix the name problem I want one place that derives the value name and gives null when there is nothing usable. A private helper, GetRunValueName, returns null when TargetPath is null or blank. It also returns null when GetFileNameWithoutExtension yields an empty or blank name. Each of the three methods asks it first and, on null, traces a short message and returns false before opening the key. I do not treat a blank name as "nothing to delete" in RunRegDelete. The caller's target is unusable, and false is what the other two report for the same input. The early return sits inside the existing try block, so an ArgumentException from invalid path characters still goes to the catch as it does today.

I considered fixing the name at its source instead, in the constructor or the TargetPath setter, for example by rejecting or normalising the path there. That would change what the properties hold and accept, and other parts of the program probably rely on setting TargetPath freely. The registry methods are the only place where an empty name is dangerous, so the check belongs with them.

For the value kind I add a second small helper, ReadRunValue. It calls GetValue once and reports through an out flag whether any value exists. It returns the value with an as string conversion, which gives null for non-string kinds instead of throwing. REG_SZ comes back as a string, and so does REG_EXPAND_SZ, already expanded, so ordinary entries read exactly as before. Keeping the existence flag apart from the string matters because the three callers need different facts. RunRegCheck cares whether a usable string is present. RunRegEntry cares whether the present string equals the quoted target. RunRegDelete cares whether anything at all is present.

With that, RunRegCheck counts a value as registered only when it is a string with at least one non-blank character. RunRegEntry keeps its comparison of sVal against sTargetPath unchanged. A non-string value now reads as null, so go stays true and SetValue writes the quoted path as RegistryValueKind.String. The registry replaces the old value's kind on write, so the result is a normal entry and the method returns true. RunRegDelete now decides on the existence flag rather than on the cast string. It calls DeleteValue with false as before for a value of any kind and returns true.

Here are the values for the examples. With TargetPath "C:\Tools\" the code today reads and possibly writes or deletes the Run key's default value, and RunRegEntry returns true. Afterwards all three methods return false and the key is not even opened. With TargetPath "C:\Tools\app.exe" and a REG_DWORD value "app" = 1, today RunRegEntry and RunRegDelete both trace an InvalidCastException and return false, and RunRegCheck returns false the same way. Afterwards RunRegEntry leaves "app" as the string "\"C:\Tools\app.exe\"" and returns true. RunRegDelete removes "app" and returns true. RunRegCheck returns false without an exception. With a string value "app" = "", RunRegCheck moves from true to false. RunRegEntry already overwrote an empty value because it does not match the quoted path, and it still does.

Some things stay as they are. The value name for normal paths is the same, and so is the quoted data format. Opening through CreateSubKey does not change. RunRegEntry still returns true when the entry already matches. Create and Delete stay untouched. The existing trace texts in the catch blocks are left alone, including the RunRegEntry label inside RunRegCheck's catch, because that is outside this task. The new traces are plain messages, not exceptions, so callers see only the changed return values described above.

Some comments become false and need mending. The header describes each of the three Run methods as opening the key and failing only on exceptions. It must now mention the empty-name refusal and the handling of non-string kinds. RunRegCheck's comment says a value of another type fails the cast and any existing value counts as registered. Both stop being true. In RunRegEntry the note about overwriting a different path should say that a value of another kind is overwritten too. RunRegDelete gets a line saying it removes a value of any kind.

Tests should pin these cases against a scratch key or a mocked registry. An empty TargetPath, one ending in a backslash and ".exe" must make all three methods return false and leave the default value untouched. A REG_DWORD and a REG_MULTI_SZ value under the program's name must be replaced by RunRegEntry and removed by RunRegDelete, both returning true. RunRegCheck must return false for those and for "" and "   ". A normal quoted path must still be left alone by RunRegEntry and reported as registered by RunRegCheck.

@@ -3,9 +3,13 @@
  * the Run key of HKEY_LOCAL_MACHINE. The constructor points TargetPath, WorkingDirectory and
  * IconLocation at the executable named on the command line. RunRegCheck, RunRegEntry and
  * RunRegDelete use the executable's file name without extension as the value name and the quoted
- * target path as its data. Each opens the key through CreateSubKey, which creates it when absent,
- * and traces any exception, such as lacking rights to HKLM, then returns false. Create returns
- * false and Delete returns true without doing any work.
+ * target path as its data. A target path that yields no file name makes all three trace and
+ * return false without opening the key, since an empty value name would address the key's
+ * default value. A value of a non-string kind under that name counts as not registered, is
+ * replaced by RunRegEntry and is removed by RunRegDelete; an empty or blank string value also
+ * counts as not registered. Each opens the key through CreateSubKey, which creates it when
+ * absent, and traces any exception, such as lacking rights to HKLM, then returns false. Create
+ * returns false and Delete returns true without doing any work.
  */
 using System;
 using System.Diagnostics;
@@ -81,6 +85,37 @@
         {
             return true;
         }
+        /// <summary>
+        /// Run キーの値名。TargetPath からファイル名が得られなければ null
+        /// </summary>
+        /// <returns></returns>
+        private string GetRunValueName()
+        {
+            if (TargetPath == null || TargetPath.Trim().Length == 0)
+            {
+                return null;
+            }
+            // "C:\Tools\" or ".exe" yield an empty name, which would address the default value
+            // of the Run key instead of a value of our own.
+            string sName = Path.GetFileNameWithoutExtension(TargetPath);
+            if (sName == null || sName.Trim().Length == 0)
+            {
+                return null;
+            }
+            return sName;
+        }
+        /// <summary>
+        /// Reads a Run value as a string. exists tells whether a value of any kind is present.
+        /// </summary>
+        /// <returns></returns>
+        private static string ReadRunValue(RegistryKey key, string sName, out bool exists)
+        {
+            object oVal = key.GetValue(sName);
+            exists = (oVal != null);
+            // REG_SZ and REG_EXPAND_SZ come back as string; REG_DWORD, REG_BINARY or
+            // REG_MULTI_SZ do not and give null instead of failing a cast.
+            return oVal as string;
+        }
         public bool RunRegCheck()
         {
             bool rt = false;
@@ -90,16 +125,22 @@
                 string sTargetPath = "\"" + TargetPath + "\"";
 
                 // ファイル名
-                string sFileName = Path.GetFileNameWithoutExtension(TargetPath);
+                string sFileName = GetRunValueName();
+                if (sFileName == null)
+                {
+                    Trace.WriteLine("ShortcutControler::RunRegCheck() no file name in TargetPath");
+                    return false;
+                }
                 // Opening with CreateSubKey needs write access even though this method only reads.
                 RegistryKey keyHKLM = Registry.LocalMachine.CreateSubKey(RegPath); //HKLMキーが無ければ作成
                 if (keyHKLM != null)
                 {
-                    // A value of another type under this name fails the string cast; the catch
-                    // then reports false.
-                    string sVal = (string)keyHKLM.GetValue(sFileName);
-                    // Any existing value counts as registered, whatever path it holds.
-                    if (sVal != null)
+                    // A value of another kind under this name is not a command line, so it counts
+                    // as not registered.
+                    bool exists;
+                    string sVal = ReadRunValue(keyHKLM, sFileName, out exists);
+                    // Any non-blank string value counts as registered, whatever path it holds.
+                    if (sVal != null && sVal.Trim().Length > 0)
                     {
                         rt =  true;
                     }
@@ -125,18 +166,25 @@
                 // TargetPath
                 string sTargetPath = "\"" + TargetPath + "\"";
                 // ファイル名
-                string sFileName = Path.GetFileNameWithoutExtension(TargetPath);
+                string sFileName = GetRunValueName();
+                if (sFileName == null)
+                {
+                    Trace.WriteLine("ShortcutControler::RunRegEntry() no file name in TargetPath");
+                    return false;
+                }
                 // 登録パス
                 RegistryKey keyHKLM = Registry.LocalMachine.CreateSubKey(RegPath);
                 if (keyHKLM != null)
                 {
                     bool go = true;
                     // 既にレジストリが設定されているかチェック設定しない場合もある
-                    string sVal = (string)keyHKLM.GetValue(sFileName);
+                    bool exists;
+                    string sVal = ReadRunValue(keyHKLM, sFileName, out exists);
                     if (sVal != null )
                     {
                         // For TargetPath C:\Tools\app.exe, the value "app" holding the quoted path
-                        // is left alone when it matches exactly. A different path is overwritten.
+                        // is left alone when it matches exactly. A different path is overwritten,
+                        // and so is a value of another kind, which reads as null here.
                         if (0 == sVal.CompareTo(sTargetPath)) { go = false; }
                     }
                     // The first key is closed before the key is opened again for the write.
@@ -173,13 +221,20 @@
             try
             {
                 // ファイル名
-                string sFileName = Path.GetFileNameWithoutExtension(TargetPath);
+                string sFileName = GetRunValueName();
+                if (sFileName == null)
+                {
+                    Trace.WriteLine("ShortcutControler::RunRegDelete() no file name in TargetPath");
+                    return false;
+                }
                 RegistryKey keyHKLM = Registry.LocalMachine.CreateSubKey(RegPath); //HKLMキーが無ければ作成
                 if (keyHKLM != null)
                 {
                     bool go = true;
-                    string sVal = (string)keyHKLM.GetValue(sFileName);
-                    if (sVal == null )
+                    // A value of any kind under this name is removed, not only a string one.
+                    bool exists;
+                    ReadRunValue(keyHKLM, sFileName, out exists);
+                    if (!exists)
                     {
                         go = false;
                     }
